The native declarations for free space, file size, file position and tick count only come in their 32-bit forms. Disks and images larger than 4 GB cannot be sized or seeked past the 32-bit range without juggling a separate high word through a raw pointer. A file whose low size word is all ones looks like a failure. Free space arrives as 32-bit cluster counts, and the tick count wraps after about 49.7 days. I want 64-bit equivalents declared next to the existing ones, so large devices and long uptimes can be handled directly. The current declarations and their behaviour stay unchanged for existing callers.

This class is a flat list of DllImport declarations that return whatever the native call returns. The callers wrap each one, and most turn a zero or invalid result into an error. Several of these entry points are the 32-bit legacy forms, and their own summaries already spell out the limits. GetFileSize, called with IntPtr.Zero for the high word, gives back only the low 32 bits, and failure is 0xFFFFFFFF, which reads as -1 in Int32. SetFilePointer returns the low 32 bits of the new position or -1. GetTickCount goes negative after about 24.8 days and wraps after about 49.7. GetDiskFreeSpace hands out sectors, bytes per sector and cluster counts as Int32.

For a library that talks to raw disks and device files, these limits are not theoretical. Take a 5 GB image, 5368709120 bytes, which is 0x140000000. Through GetFileSize with no high-word pointer, the call returns 0x40000000, or 1073741824, and the caller has no sign that anything was dropped. A size of exactly 0x1FFFFFFFF returns -1 in the low word, so a successful call looks identical to a failure unless GetLastError is consulted. Seeking is just as awkward. lDistanceToMove is an Int32, so a distance of 5368709120 cannot be expressed without filling a high word behind lpDistanceToMoveHigh. As an IntPtr, that means allocating and marshalling a four-byte cell by hand.

The platform already has the answer in the Ex forms: GetFileSizeEx, SetFilePointerEx and GetDiskFreeSpaceEx, plus GetTickCount64 for the counter. Each takes or returns a full 64-bit value. I prefer declaring these over reworking the existing signatures. One alternative would be to change lpDistanceToMoveHigh and lpFileSizeHigh to ref Int32 parameters. That would break every call in the wrapper layer, which today passes IntPtr values straight through. It would also still leave the -1 ambiguity and the split arithmetic to each caller. Adding new entry points beside the old ones keeps every existing call compiling and behaving exactly as before.

For GetFileSizeEx the natural managed shape is out Int64 for the PLARGE_INTEGER. The result stays int, like the other BOOL returns here, so the wrappers can keep their "== 0 means failure" habit. Under the new declaration the 5 GB image yields 5368709120 in lpFileSize and a nonzero return. The 0x1FFFFFFFF case yields 8589934591, with no collision against the error signal, because failure is now reported by the zero return alone.

SetFilePointerEx takes its LARGE_INTEGER distance by value, which marshals correctly as Int64 on both x86 and x64. Its new position comes back through an out Int64. Seeking to 5368709120 with the FILE_BEGIN member of Win32.MoveMethod then returns nonzero and sets the new position to 5368709120. The existing SetFilePointer summary gains a pointer to the new form, so its limit is stated next to the remedy. I also keep the "-1 on failure" wording intact, because that is still true of the old call.

GetDiskFreeSpaceEx reports free-to-caller, total and total-free bytes as unsigned 64-bit values, so I declare them as out UInt64. With these there is no product of cluster counts and byte sizes for a caller to compute. That product probably happens in the wrapper layer today in Int32, and it overflows once a volume passes 2 GB. The Ex call also differs in two ways worth writing down. The first value respects per-user quotas and the third does not, and the path may be any directory on the volume rather than just its root. I give it CharSet.Auto like its sibling, so the string marshals as wide on NT.

GetTickCount64 is the one new entry point with a platform floor, because kernel32 only exports it from Vista onward. I leave SetLastError off to match GetTickCount. I state in its summary that an older system throws EntryPointNotFoundException at the first call, since a DllImport binds lazily. That keeps the failure mode explicit rather than surprising. The GetTickCount summary gets a matching sentence pointing at the 64-bit counter.

The file header describes what the class declares, so it needs one more sentence saying the four 64-bit forms now exist. Its statement about native results being returned unchanged still holds for the new functions. They all return BOOL, except GetTickCount64, which has no failure value.

Nothing else in the class moves. The existing declarations keep their names, parameter types and attributes, so every current wrapper call compiles and gets the same result. The wrapper layer will probably want matching methods that throw on a zero return, as the others do. That is follow-up work in that class, and it still has to be checked.

A test should open a file larger than 4 GB, or a sparse file extended past that size. It should assert that GetFileSizeEx reports the exact length while GetFileSize reports only the low word. It should then seek with SetFilePointerEx to an offset above 4 GB and check the returned position. For free space, it should compare GetDiskFreeSpaceEx totals against clusters times sectors times bytes computed in 64-bit arithmetic from GetDiskFreeSpace. For the counter, two GetTickCount64 readings a short sleep apart should be nondecreasing, and they should agree with GetTickCount modulo 2^32.

@@ -1,9 +1,10 @@
 /*
  * Declares raw Win32 entry points from kernel32, user32 and setupapi for file and device I/O, disk
  * geometry, device enumeration and device-change notification, using enum and structure types from
- * the Win32 class. Each function returns the native result unchanged, so callers must check for a
- * zero or invalid-handle result themselves and, where SetLastError is set, read the cause with
- * Marshal.GetLastWin32Error.
+ * the Win32 class. Free space, file size, file position and tick count also come in 64-bit forms
+ * for volumes, files and uptimes beyond the 32-bit range. Each function returns the native result
+ * unchanged, so callers must check for a zero or invalid-handle result themselves and, where
+ * SetLastError is set, read the cause with Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,18 +51,46 @@
 			out Int32 lpTotalNumberOfClusters);
 
 		/// <summary>
+		/// Reports free and total space directly in bytes as unsigned 64-bit values, so volumes
+		/// past the 32-bit range need no multiplying of cluster counts. lpFreeBytesAvailable
+		/// honours per-user quotas; lpTotalNumberOfFreeBytes does not. lpDirectoryName may be
+		/// any directory on the volume, not only its root.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern int GetDiskFreeSpaceEx(
+			string lpDirectoryName,
+			out UInt64 lpFreeBytesAvailable,
+			out UInt64 lpTotalNumberOfBytes,
+			out UInt64 lpTotalNumberOfFreeBytes);
+
+		/// <summary>
 		/// With IntPtr.Zero for the high word only the low 32 bits come back; failure returns
-		/// 0xFFFFFFFF, which reads as -1 in Int32.
+		/// 0xFFFFFFFF, which reads as -1 in Int32. GetFileSizeEx returns the full size.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern Int32 GetFileSize(IntPtr hFile, IntPtr lpFileSizeHigh);
 
 		/// <summary>
+		/// Writes the full 64-bit size to lpFileSize and returns zero on failure, so a size whose
+		/// low 32 bits are all ones is no longer mistaken for an error.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern int GetFileSizeEx(IntPtr hFile, out Int64 lpFileSize);
+
+		/// <summary>
 		/// Milliseconds since boot as an Int32, which turns negative after about 24.8 days and
-		/// wraps after about 49.7.
+		/// wraps after about 49.7. GetTickCount64 gives the same count without wrapping.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		internal static extern Int32 GetTickCount();
+
+		/// <summary>
+		/// Milliseconds since boot as an unsigned 64-bit value that does not wrap in practice.
+		/// Exported only from Windows Vista on; calling it on earlier systems throws
+		/// EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		internal static extern UInt64 GetTickCount64();
 
 		/// <summary>
 		/// lpBuffer points to unmanaged memory the caller owns, at least nNumberOfBytesToRead bytes
@@ -88,13 +117,25 @@
 		internal static extern Win32.ErrorMode SetErrorMode(Win32.ErrorMode errorMode);
 
 		/// <summary>
-		/// Returns the low 32 bits of the new position, or -1 on failure.
+		/// Returns the low 32 bits of the new position, or -1 on failure. Without a high word the
+		/// distance is limited to Int32; SetFilePointerEx takes the full 64-bit distance.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern Int32 SetFilePointer(
 			IntPtr hFile,
 			Int32 lDistanceToMove,
 			IntPtr lpDistanceToMoveHigh,
+			Win32.MoveMethod dwMoveMethod);
+
+		/// <summary>
+		/// Moves by a full 64-bit distance and hands back the full 64-bit new position, so
+		/// offsets past 4 GB need no split high word. Returns zero on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern int SetFilePointerEx(
+			IntPtr hFile,
+			Int64 liDistanceToMove,
+			out Int64 lpNewFilePointer,
 			Win32.MoveMethod dwMoveMethod);
 
 		[DllImport("setupapi.dll", SetLastError = true)]
